MotionGauge reports too high a rate when ticks are far apart. All pictures counted since the previous tick are credited to the moment of the new one, even when that stretch is longer than the window. Pictures from a five-second gap then read as if they arrived within a one-second window, and a slow stream can pass for a moving one.

PerSecond should reflect only the time the window covers, however ticks are spaced, treating pictures between two ticks as arriving evenly. Somewhat lower, fractional readings are expected. The public members, the bar and the hysteresis comparison stay as they are.

The gauge is fed in two steps. Count adds pictures to a pending number, and Tick turns that number into a sample stamped with nowMs. The rate is then _sum divided by the length of the window. That works only if the pictures really arrived close to the tick that records them, and nothing in Tick checks whether they did. The previous tick's time is at hand in _lastTick, but it is used only to keep the clock from running backwards.

The error is plainest when the gap between ticks is longer than the window. Take a one-second window, a tick at 0 with nothing pending, then 60 pictures counted before a tick at 5000. The present lines enqueue (5000, 60), drop only the empty sample stamped 0, and give a PerSecond of 60. The stream averaged 12 a second over those five seconds, so the estimate is five times too high.

The lump does not go away at once either. Its sample is stamped 5000, so it stays in the window until a tick at 6000 or later. If 6 more pictures come in and the next tick is at 5500, the present rate is 66. The flag flips once the rate has stayed past its bar for a hold time, so one late tick can keep a false reading alive long enough to matter if the hold is shorter than the window.

This can come up in real use. The client side passes Count the smaller of an advance and twice the effective rate, so a single call can carry up to two seconds' worth of pictures at that rate. Such an advance probably follows a stall, which is also when ticks are likely to have been sparse. I would still want to check how often housekeeping ticks in practice, but the gauge should not depend on the answer.

The same fault shows in a milder form with gaps shorter than the window. Suppose a steady 20 pictures a second is ticked every 400 ms with 8 pictures each time, starting from an empty tick at 0. At 1200 the one-second window starts at 200, and the samples stamped 400, 800 and 1200 are all kept whole. That gives 24, although half of the first stretch lies before the window. The cause is the same: a sample stands for a stretch of time but is stored as a point.

So I want each sample to carry the stretch it covers, from the previous tick up to its own. The window then takes only the share of a sample that lies inside it, with the pictures assumed to be evenly spread. At 1200 the oldest sample covers 0 to 400, four of its eight pictures fall before 200, and the rate is 20. At 5000 in the first example, 48 of the 60 fall before 4000 and the rate is 12. At 5500, 54 of them are outside, and 66 less 54 is again 12.

A narrower remedy would scale the pending count only when the gap exceeds the window. It would cure the five-second case but leave the 24 against 20, and it would put a step in the behaviour right where the gap equals the window. Capping PerSecond at Rate is another tempting shortcut, but it only hides the worst values: a stream of 12 a second would still read as 30 when Rate is 30, which is just as misleading against the bar.

The running total can stay. Samples join end to end, because each one begins where the one before it ended. Any sample still in the queue ends after the window starts, so the one behind it also begins after that point. Only the oldest can therefore straddle the start. I keep _sum as a whole-number total of complete samples and subtract the outside share of the oldest when working out PerSecond. No rounding error builds up in _sum over a long session, and no walk of the queue is needed.

The first tick needs care, since there is no earlier tick to start from. There the stretch has no length and the pictures all belong to nowMs, which is what happens today. The same holds when two ticks have the same time, or when a clock value behind the last one is bumped up to it. A stretch without length must never reach the division, so the share is settled by comparing with the end of the stretch first and its beginning second; between them, those two checks cover every time when both ends are equal.

Even spreading has a cost. If nothing happens for five seconds without a tick and one picture arrives just before the next, that picture reads as 0.2 a second with a one-second window, where today it reads as 1. I accept that, because the gauge is not told when pictures arrive within a gap, and leaning low for a moment is better than claiming motion that did not happen. A caller that ticks while the stream stands still, as the summary of Tick expects, hardly meets the case.

The comparison with the bar does not change, but its input does. PerSecond can now be fractional even when the window is a whole number of seconds, and for spaced-out ticks it is lower than before. When the window starts exactly on a sample boundary, nothing is subtracted and the result is the same as today. The comments that describe a sample as belonging to one tick need to follow, as does the description of PerSecond, since its meaning is now more precise.

Tests should pin the two examples above with a one-second window: 12 at 5000 and again at 5500 after the late tick, and 20 at 1200 for the 400 ms rhythm. I would add a first tick with pictures already pending, expecting all of them to count, and two ticks at the same time, expecting a finite rate. A sample ending at 1000 should still be gone at a tick at 2000, which guards the boundary rule.

@@ -2,9 +2,11 @@
  * Turns counts of encoded pictures into a per-second rate over a sliding window, and into a Moving
  * flag that flips only after the rate has stayed past its bar for a hold time. The caller adds
  * pictures with Count as the encoder makes them and calls Tick as time passes. Each Tick moves the
- * pending count into the window, drops samples older than the window, recomputes the rate and runs
- * the hysteresis. Rate can change between ticks, and the bar moves with it. Reset clears the
- * window and the flag.
+ * pending count into the window as a sample that covers the time since the tick before, drops
+ * samples older than the window, recomputes the rate from what lies inside the window and runs the
+ * hysteresis. Pictures are taken as spread evenly between two ticks, so ticks that come far apart
+ * do not inflate the rate. Rate can change between ticks, and the bar moves with it. Reset clears
+ * the window and the flag.
  */
 namespace Galnevia.Transport.Video;
 
@@ -21,9 +23,14 @@
     private long _count;
     /// <summary>
     /// Running total of the counts in _samples, kept in step with every enqueue and dequeue so the
-    /// rate never needs a walk of the queue.
+    /// rate never needs a walk of the queue. It holds every sample whole; the part of the oldest
+    /// one that lies before the window is taken off only when the rate is worked out.
     /// </summary>
     private long _sum;
+    /// <summary>
+    /// Time of the latest tick, which is where the next sample begins; null before the first tick
+    /// and after a Reset.
+    /// </summary>
     private long? _lastTick;
     /// <summary>
     /// Tick at which the rate first crossed toward the other state; null while it has not, so a
@@ -43,8 +50,27 @@
         }
     }
 
-    /// <summary>The pictures counted at each tick, oldest first, for the sliding window.</summary>
-    private readonly Queue<(long Tick, long Count)> _samples = new();
+    /// <summary>
+    /// The pictures counted between ticks, oldest first, for the sliding window. Each sample begins
+    /// where the one before it ends.
+    /// </summary>
+    private readonly Queue<Sample> _samples = new();
+
+    /// <summary>
+    /// Pictures counted after the tick at From, up to and including the tick at To. When exactly
+    /// they came is not known, so they are taken as spread evenly over that stretch.
+    /// </summary>
+    private readonly record struct Sample(long From, long To, long Count) {
+        /// <summary>How many of the pictures fall at or before the given time.</summary>
+        public double CountUntil(double time) {
+            // These two checks also settle a sample without length, so the division below never
+            // sees a zero.
+            if (time >= To) return Count;
+            if (time <= From) return 0;
+            // Example: 60 pictures from 0 to 5000 have 48 of them at or before 4000.
+            return Count * (time - From) / (To - From);
+        }
+    }
 
     public MotionGauge(int rate, MotionGaugeOptions? options = null) {
         Rate = rate;
@@ -57,7 +83,11 @@
     /// <summary>How many times Moving has changed, for working out whether a threshold flutters.</summary>
     public long Changes { get; private set; }
 
-    /// <summary>The rate at which new content is arriving, in the stream's pictures a second.</summary>
+    /// <summary>
+    /// The rate at which new content is arriving, in the stream's pictures a second. It covers the
+    /// window that ends at the latest tick, and can be fractional when the window begins partway
+    /// between two ticks.
+    /// </summary>
     public double PerSecond { get; private set; }
 
     /// <summary>
@@ -76,26 +106,31 @@
 
     /// <summary>
     /// Brings the estimate up to date after a picture has been approved or the stream has stood still.
-    /// Returns whether Moving changed, so the caller knows to tell the client.
+    /// Returns whether Moving changed, so the caller knows to tell the client. Ticks need no fixed
+    /// spacing: pictures counted since the tick before are spread over the time between the two.
     /// </summary>
     /// <param name="nowMs">The current time on the encoder's clock.</param>
     public bool Tick(long nowMs, bool playing = false) {
+        // The first tick has no earlier one to start from, so its pictures all fall at nowMs.
+        var from = _lastTick ?? nowMs;
         // Bumping a late tick rather than skipping it keeps the rate continuous from then on.
-        nowMs = Math.Max(_lastTick ?? nowMs, nowMs);
+        nowMs = Math.Max(from, nowMs);
         // Remembering the bumped time keeps later ticks from going backwards, so window expiry and
         // hold times only ever move forward.
         _lastTick = nowMs;
-        _samples.Enqueue((nowMs, _count));
+        _samples.Enqueue(new Sample(from, nowMs, _count));
         _sum += _count;
         _count = 0;
-        // A sample exactly one window old is dropped, so with a one-second window a sample at 1000
-        // no longer counts at a tick at 2000.
-        while (_samples.TryPeek(out var oldest) &&
-               oldest.Tick <= nowMs - _options.Window.TotalMilliseconds) {
+        var start = nowMs - _options.Window.TotalMilliseconds;
+        // A sample that ends exactly one window ago is dropped, so with a one-second window a
+        // sample ending at 1000 no longer counts at a tick at 2000.
+        while (_samples.TryPeek(out var oldest) && oldest.To <= start) {
             _sum -= _samples.Dequeue().Count;
         }
-        // Example: 24 pictures in a two-second window give a PerSecond of 12.
-        PerSecond = _sum / _options.Window.TotalSeconds;
+        // Samples join end to end, so only the oldest one left can begin before the window does.
+        var outside = _samples.TryPeek(out var first) ? first.CountUntil(start) : 0;
+        // Example: 24 pictures inside a two-second window give a PerSecond of 12.
+        PerSecond = (_sum - outside) / _options.Window.TotalSeconds;
         // Entering needs the rate at or above the bar, leaving needs it below half the bar. With a
         // bar of 30, a rate of 20 keeps a moving stream moving and keeps a still one still.
         var crossed = Moving ? PerSecond < Bar(playing) / 2 : PerSecond >= Bar(playing);
